Code that scrolls a device context can only learn the bounding rectangle of the area that needs repainting, unless it creates and frees a native region handle itself. After a diagonal scroll, the uncovered area is L-shaped and its bounding rectangle usually covers the whole scrolled area, so nearly everything is repainted.

Let callers get the exact uncovered area as a managed `Region` together with the update rectangle, on Windows CE and on the desktop. The caller disposes the `Region`. On failure there is no `Region`, and if a native region cannot be created, nothing is scrolled. Existing calls must behave as before.

The full `ScrollDC` method takes a `region` handle and returns `rUpdate`, the native update rectangle converted to position and size. The shorter overload passes `IntPtr.Zero` as the region and receives the rectangle in a local `um` that it never returns. A caller that wants to know what to repaint therefore has the rectangle, or has to bring a region handle of its own.

A rectangle is enough for a purely horizontal or vertical scroll, because the uncovered area is then a single strip. It is a poor answer when `dx` and `dy` are both nonzero. Two strips are uncovered, one along a vertical side and one along a horizontal side, and the smallest rectangle around both of them is the whole scrolled area. Scrolling exists to avoid repainting pixels that are already on the screen, and that benefit is lost if the caller repaints the complete bounding rectangle.

Take `rScroll` and `rClip` both at position 0, 0 with size 200 by 100, `dx` of 10 and `dy` of 5, and assume that nothing covers the window. The uncovered area is a top strip of 200 by 5 and a left strip of 10 by 100, which overlap in 10 by 5 pixels. That is 1950 pixels. The present method gives an `rUpdate` of 0, 0, 200, 100, which is 20000 pixels. The new overload gives the same `rUpdate`, and its `updateRegion` covers only the 1950 pixels. With `dx` of 0 and `dy` of -20, both results describe the same strip, at 0, 80 with size 200 by 20.

The native function already knows the exact area, since it writes it into `hrgnUpdate` when that handle is not null. What is missing is the handling around it. The handle must belong to an existing region before the call, and somebody must free it afterwards. `ScrollDCApi` passes `IntPtr.Zero` for the region, so it asks only for the rectangle. Leaving each interested caller to import its own region functions would also repeat the platform choice that this class exists to hide.

I could compute the two strips from `dx`, `dy` and the rectangles without any native region. That would be wrong as soon as another window covers part of the source area, because the pixels copied from there are invalid too. Only the system knows about that overlap, so I take the region from the native call. I could also return the raw handle, but then every caller would have to free it through a native function that differs by platform. A `Region` from `System.Drawing`, which the file already uses, fits the managed types in the other signatures and has an ordinary `Dispose`.

Creating and freeing the region needs `CreateRectRgn` and `DeleteObject`. On the desktop these live in `gdi32.dll`, not in `user32.dll`, while Windows CE has both in `coredll.dll`. I follow the existing pattern: one import per platform with the suffixes `_CE` and `_DSK`, and a small private method that checks `Environment.OSVersion.Platform` and chooses between them. The opening comment names only `user32.dll` for the desktop and speaks of both imports, so it has to change as well.

The new overload creates an empty region and hands it to the existing seven-argument method, so the rectangle conversion and the success rule stay in one place. It then builds the `Region` with `Region.FromHrgn` and frees the native handle in a `finally` block. That block covers a failed scroll and an exception from `FromHrgn` as well as success. Freeing the handle is right because `FromHrgn` makes its own copy in the desktop GDI+ implementation. I expect the same on the Compact Framework, but that still has to be checked on a device.

There are two ways to fail. If `CreateEmptyRgn` returns `IntPtr.Zero`, I return `false` before scrolling. Going on with a null handle would move the pixels and then leave the caller without the region it asked for, which is harder to recover from than a scroll that never started. If the native scroll itself fails, the method also returns `false`. In both cases `updateRegion` is null, so there is nothing to dispose. A successful call with `dx` and `dy` both 0 should simply give an empty `Region`, because the handle starts out empty.

Overload resolution needs a look, because the new method also has seven parameters. The sixth is `out Rectangle` where the existing method takes an `IntPtr` by value, and the seventh is `out Region` instead of `out Rectangle`. No argument list fits both, so the call in `ScrollDCApi` still binds to the method it uses today. Neither the existing signatures nor their code changes.

I also want the summary of the existing method to say that its rectangle only bounds the uncovered area, and that a nonzero `region` must be an existing handle whose contents the native call overwrites. Without that, a reader could take the rectangle for the exact area or expect the method to create the region.

A test needs a real device context, so it probably belongs with interactive or desktop-only tests. It should scroll an unobscured window diagonally and check that a point in each strip lies inside `updateRegion`, while a point in the middle, such as 100, 50 in the example, does not. It should also check that `rUpdate` equals the rectangle from the existing method for the same arguments. A call with an invalid device context should return `false` with a null `updateRegion`. Repeating the call many times while watching the GDI object count would show whether the native handle is freed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native ScrollDC call: it converts Rectangle values to the native RECT layout, picks
- * coredll.dll on Windows CE and user32.dll elsewhere at run time, and converts the returned update
- * rectangle back. Both imports share one signature, so only the DLL differs. Since P/Invoke binds
+ * coredll.dll on Windows CE and user32.dll or gdi32.dll elsewhere at run time, and converts the
+ * returned update rectangle back. On request it also returns the exact update region. The two
+ * imports of each function share one signature, so only the DLL differs. Since P/Invoke binds
  * an import on its first call, the import for the other platform is never loaded.
  */
 using System;
@@ -48,6 +49,12 @@
               ref RECT lprcUpdate                                // address of update rectangle
         );
 
+        [DllImport("coredll.dll", EntryPoint = "CreateRectRgn")]
+        static extern IntPtr CreateRectRgn_CE(int left, int top, int right, int bottom);
+
+        [DllImport("coredll.dll", EntryPoint = "DeleteObject")]
+        static extern int DeleteObject_CE(IntPtr hObject);
+
         [DllImport("user32.dll", EntryPoint = "ScrollDC", CharSet = CharSet.Unicode)]
         static extern int ScrollDC_DSK(IntPtr hDC,      // handle of device context
               int dx,                                  // amount to scroll horizontally
@@ -58,6 +65,12 @@
               IntPtr hrgnUpdate,                      // handle of update region
               ref RECT lprcUpdate                                // address of update rectangle
         );
+
+        [DllImport("gdi32.dll", EntryPoint = "CreateRectRgn")]
+        static extern IntPtr CreateRectRgn_DSK(int left, int top, int right, int bottom);
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        static extern int DeleteObject_DSK(IntPtr hObject);
 
         /// <summary>
         /// The platform is checked on every call, and the arguments pass through unchanged to the
@@ -80,8 +93,29 @@
         }
 
         /// <summary>
+        /// Creates an empty native region that ScrollDC can fill. The result is IntPtr.Zero on
+        /// failure; any other handle must be freed with DeleteRgn.
+        /// </summary>
+        static IntPtr CreateEmptyRgn()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                return CreateRectRgn_CE(0, 0, 0, 0);
+
+            return CreateRectRgn_DSK(0, 0, 0, 0);
+        }
+
+        static void DeleteRgn(IntPtr hrgn)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                DeleteObject_CE(hrgn);
+            else
+                DeleteObject_DSK(hrgn);
+        }
+
+        /// <summary>
         /// The native update rectangle is turned back into position and size, and a nonzero native
-        /// result counts as success.
+        /// result counts as success. The rectangle only bounds the uncovered area. A nonzero region
+        /// must be an existing region handle; the native call overwrites it with the exact area.
         /// </summary>
         public static bool ScrollDC(IntPtr hDC, int dx, int dy, Rectangle rScroll, Rectangle rClip, IntPtr region, out Rectangle rUpdate)
         {
@@ -105,6 +139,34 @@
             return res != 0;
         }
 
+        /// <summary>
+        /// Also returns the exact uncovered area, which is L-shaped after a diagonal scroll, while
+        /// rUpdate is only its bounding rectangle. The caller disposes updateRegion; it is null when
+        /// the result is false. Nothing is scrolled if the native region cannot be created.
+        /// </summary>
+        public static bool ScrollDC(IntPtr hDC, int dx, int dy, Rectangle rScroll, Rectangle rClip, out Rectangle rUpdate, out Region updateRegion)
+        {
+            rUpdate = Rectangle.Empty;
+            updateRegion = null;
+
+            IntPtr hrgn = CreateEmptyRgn();
+            if (hrgn == IntPtr.Zero)
+                return false;
+
+            try
+            {
+                if (!ScrollDC(hDC, dx, dy, rScroll, rClip, hrgn, out rUpdate))
+                    return false;
+
+                updateRegion = Region.FromHrgn(hrgn);
+                return true;
+            }
+            finally
+            {
+                DeleteRgn(hrgn);
+            }
+        }
+
     }
 
 
